When someone creates an email message under a name that is already in use, the window only says that the name exists and leaves them to guess another. With a series of similarly named messages that can take several tries. Please have the window offer a free name based on the one typed, with a number in brackets after it, and let the user accept or decline. If they accept, creation carries on with that name and the new message is saved under it. If they decline, nothing is saved and they can type another name.

The duplicate check looks up the text of messageNameTextBox through the repository and treats any non-null result as a taken name. It then displays "A message with the supplied name already exists." and returns false. That is correct as a guard, but it is a dead end for the user. At that moment the window holds both the wanted name and a repository that can answer whether another name is free, and it uses neither to help.

With "Welcome" already stored, pressing OK today gives that error and the window stays open. If the user then types "Welcome (2)" and that is taken too, the same error appears again. What I want is that the first attempt asks whether to use "Welcome (2)" instead, or "Welcome (3)" when the second name is also in use. One click then settles the name.

I make it a question and do not rename silently. The name is how a message is found again, so the user should see and agree to what is stored. A Yes/No MessageBox owned by the window suits this, and its text keeps the existing sentence about the name being taken, so the reason for the question is clear. I considered adding the suggestion to the current error text, but then the user would still have to retype it, and the name could be mistyped on the way.

Accepting has one trap. The validation reads the text box, but CreateMessage inserts this.Message, the bound object. Assigning Text from code changes what is on screen, while a text box binding by default writes to its source only when the box loses focus. Without care the window could show "Welcome (2)" and insert "Welcome". So after setting the text I call UpdateSource on the box's binding expression, which pushes the value into the bound message at once. This relies on the name box having a two-way binding to the message name, which the header's description of a bound object supports, but it should still be checked against the markup.

I prefer that to assigning Message.MessageName directly. Setting the property would fix the saved value, but the box would follow only if the model raises change notifications, and I have no grounds to assume that it does. Going through the box keeps the screen and the object in step either way. It also matters to the caller: the messages window sets its list's SelectedValue from win.Message.MessageName after this window is done, so an accepted name has to be in the bound object for the new entry to be selected.

Numbering starts at 2, since the unnumbered message is naturally the first. A taken name that already ends in a bracketed number should not grow a second one, so I strip a one- or two-digit suffix before counting: "Welcome (2)" leads to "Welcome (3)", not "Welcome (2) (2)". I keep the pattern to two digits on purpose. A name such as "Report (2019)" probably carries a year, and dropping that would lose meaning, so the offer there is "Report (2019) (2)". The lowest free number wins, so gaps are filled: if "Welcome (5)" is taken and "Welcome (2)" is free, the offer is "Welcome (2)".

The search needs an end, because every candidate costs a lookup. I stop at 99, which matches the two-digit pattern and is far beyond what a hand-kept set of messages is likely to reach. If nothing is free by then, the window falls back to the existing error with its present text and returns false. In the usual case there are only one or two lookups beyond the one made today.

Length is the less obvious edge. A text box enforces MaxLength on typing, not on text set from code, so a suggestion could exceed a limit that the user cannot exceed by hand. I therefore shorten the stem so that stem and suffix fit together. With a limit of 50 and a 50-character name, the first 46 characters stay and " (2)" takes the other four. A MaxLength of zero means no limit and nothing is cut. If the limit leaves no room for any stem, there is no sensible name to offer and the plain error is shown.

Declining returns false, so nothing is inserted, and I put the focus on the name box with its text selected so that the user can type straight over it. After acceptance the check does not return; validation goes on with whatever follows. If a later check fails, the accepted name is already in the box and in the bound message, so the next OK starts from it and the question comes back only if that name has been taken in the meantime.

There is still a gap between the lookup and the insert in which someone else could store the same name. That gap exists today, and the offer widens it slightly while the question is open. I leave it alone, since closing it belongs to the repository or the database and not to this window.

The tests should cover a name with no duplicate, which raises no question, and a taken "Welcome" accepted as "Welcome (2)", asserting on the name that is actually inserted and not just on the box. They should also cover a declined offer that inserts nothing, a taken "Welcome (2)" giving "Welcome (3)", the untouched year in "Report (2019)", and a name at the length limit.

@@ -2,10 +2,13 @@
  * Creates a new email message. The window binds to a fresh EmailMessage, validates the entry by
  * reading the text boxes directly, then inserts the bound object through the repository. Setting
  * DialogResult to true then closes the window. A failed check or an exception keeps the window
- * open. The caller reads Message afterwards to select the new entry by name.
+ * open. When the name is taken, the window offers a free numbered name in its place. The caller
+ * reads Message afterwards to select the new entry by name.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using LanleDor.Diagnostics;
 using LanleDor.BeltaBex.DAL.Model;
 using LanleDor.BeltaBex.DAL.Repositories;
@@ -15,6 +18,15 @@
 {
 	public partial class InsertEmailMessageWindow : Window
 	{
+		#region Constants
+
+		// The search for a free name gives up after this number.
+		private const int LastNameNumber = 99;
+		// Matches "Welcome (2)" but not "Report (2019)", where the number is part of the name.
+		private static readonly Regex numberedName = new Regex(@"^(.+) \([0-9]{1,2}\)$");
+
+		#endregion
+
 		#region Constructor
 
 		public InsertEmailMessageWindow()
@@ -59,11 +71,13 @@
 
 			EmailMessageRepository repository = new EmailMessageRepository();
 			// A non-null lookup means the name is taken; for example, entering an existing name
-			// stops the insert here.
+			// stops the insert here unless the user accepts the free name offered instead.
 			if (repository.GetMessage(messageNameTextBox.Text) != null)
 			{
-				LanleDor.UI.WindowExtensions.DisplayInputError(this, "A message with the supplied name already exists.");
-				return false;
+				if (!OfferFreeName(repository))
+				{
+					return false;
+				}
 			}
 
 			// IsChecked is nullable, and null counts as unchecked; a subject is required only when
@@ -87,10 +101,65 @@
 			return true;
 		}
 
+		// Returns true when the user has accepted a free name and the name box holds it.
+		private bool OfferFreeName(EmailMessageRepository repository)
+		{
+			string freeName = FindFreeName(repository, messageNameTextBox.Text);
+			if (freeName == null)
+			{
+				LanleDor.UI.WindowExtensions.DisplayInputError(this, "A message with the supplied name already exists.");
+				return false;
+			}
+
+			string question = string.Format("A message with the supplied name already exists. Use the name \"{0}\" instead?", freeName);
+			if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				messageNameTextBox.Focus();
+				messageNameTextBox.SelectAll();
+				return false;
+			}
+
+			messageNameTextBox.Text = freeName;
+			// The insert saves the bound message, so the new text must reach it without waiting for
+			// the box to lose focus.
+			messageNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+			return true;
+		}
+
 		private void CreateMessage()
 		{
 			EmailMessageRepository repository = new EmailMessageRepository();
 			repository.InsertMessage(this.Message);
+		}
+
+		// Returns the lowest numbered name that is not in use, or null when there is none to offer.
+		private string FindFreeName(EmailMessageRepository repository, string takenName)
+		{
+			Match match = numberedName.Match(takenName);
+			string stem = match.Success ? match.Groups[1].Value : takenName;
+			// Zero means no limit. The box does not apply its limit to text set from code.
+			int maxLength = messageNameTextBox.MaxLength;
+
+			for (int number = 2; number <= LastNameNumber; number++)
+			{
+				string suffix = string.Format(" ({0})", number);
+				if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+				{
+					stem = stem.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+				}
+
+				if (stem.Length == 0)
+				{
+					return null;
+				}
+
+				if (repository.GetMessage(stem + suffix) == null)
+				{
+					return stem + suffix;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
